Scanning for devices and waiting for devices to become ready are both slower than they need to be. During a scan, every tried combination of serial settings makes the worker wait for the UI thread, even when nothing answers, which is by far the common case. The ready polls in reset and multi-loop set/unset also rebuild the same poll command on every retry of a tight loop. The scan should only go to the UI thread when it finds a device. The polls should not redo per-device work on each retry. Results and messages must stay the same.

The scan in StartScan runs on a thread-pool task. Five nested loops run over baud rate, data bits, parity, stop bits and frame format. For every combination it connects, checks for a `Fail` status on the worker and then reads `myPort.Integer["DTM"]`. Then, unless the status was `Fail`, it calls `Application.Current.Dispatcher.Invoke` with a lambda. Only inside that lambda does it test `myPort.ModbusStatus == ModbusStatus.OK` and, on success, add the entry and set `break_flag`. `Invoke` is synchronous, so the worker blocks until the UI thread has run that lambda. That happens once per combination, whether or not a device answered.

That is the expensive part of the scan loop. A sweep over an address range is mostly misses. Take scan_start 1 and scan_end 10 with four baud rates, two data-bit values, three parities, two stop-bit values and both formats. That is 96 combinations per address. With no devices on the line, the present code makes 960 round trips to the UI thread just to find out that nothing was OK. It makes 10 more to set the address and 10 to advance the progress bar. Each round trip waits for the UI thread to be free. It competes with rendering the progress bar and anything else queued there, so the scan slows down and the UI gets a steady flood of work that does nothing.

The status check itself does not need the UI thread. The worker already reads `myPort.ModbusStatus` a few lines earlier for the `Fail` case. The only things that must run on the dispatcher are the change to `existDeviceCollection`, which is probably bound to the view, and, to keep the existing threading contract, the write of `break_flag`. The comment at the top of StartScan states that `break_flag` is set on the UI thread when a device answers. I want that statement to stay true, so `break_flag = true` stays inside the marshalled lambda next to the `Add`.

So the OK test moves out onto the worker. The entry string is built there too, and `Dispatcher.Invoke` is called only when there is a find. In the example above, the 960 result round trips become zero. A bus with three responding addresses pays exactly three.

While I'm there, the three padding branches collapse into one. The length-2 branch and the "anything longer" branch already produce identical text. The only real difference is the wider padding for one-digit addresses. I keep both padding literals exactly as they are, so the list entries are unchanged character for character. For scan_modbus 7 the entry is still "7", the wider gap, then for example "9600, 8, None, 1, RTU". For scan_modbus 12 it is "12", the narrower gap, then the settings.

Building the string on the worker has a small side benefit. The lambda no longer captures the loop indices i, j, k, l and num_k. That was safe only because `Invoke` is synchronous.

I considered `BeginInvoke` to avoid blocking even on finds. I reject it because `break_flag` has to be set before the next inner iteration checks it. Otherwise a second OK combination for the same address could slip in and add a duplicate entry. With the synchronous `Invoke` kept for finds, the guarantee stays the same. Each address adds at most one entry, the first OK combination in loop order.

The `var device_data = myPort.Integer["DTM"].ValueInt16;` read stays where it is. It looks unused, but it is probably the read that actually talks to the device and sets `ModbusStatus`. Dropping it could turn every probe into a false result. The `Fail` branch, the per-address `Invoke` and the progress `Invoke` are untouched.

The second hot spot is the ready polling in ResetToDefault, MultiLoopSetup and MultiLoopUnSetup. Each `while (device_ready == false)` loop resends the poll with no delay until the reply reports ready or ReadyPollLost gives up. Inside the loop it calls `string.Format("{0:X2}", modbus) + "030FFD0001"` on every pass. That is a format call and a concatenation per retry, for a value that depends only on `modbus`, which is fixed for the device. For modbus 3 it is "03030FFD0001" on every one of possibly many passes while the device is busy. Long replies never touch `fail_count`, so a busy device that answers with full-length not-ready replies can keep this loop spinning for a long time.

I build the command once per device, before the first poll. In ResetToDefault it is declared just above the loop. In the two multi-loop methods there are two polls per device, and they send the identical command. So it is declared once in the for-body before the first poll, and the second poll reuses it. The old declarations lived inside the while bodies. They have to go from both loops, or either one would clash with the new outer variable in the enclosing scope.

Only where the string is built changes. The same bytes go out in the same order, so nothing about the protocol changes. `fail_count` handling, the ready-reply parsing with its `LRC_mode` branches, the writes and the final `DisConnectToDevice` and `Msg_RepowerOn` message stay exactly as they are. The comments above each poll are updated so they no longer describe the command as built inside the loop.

On edge cases: an empty address range or an empty settings list still tries nothing, because the loop bounds are unchanged. StopScan and a `Fail` status still unwind the same way and end in the discontinued warning. An address with more than two decimal digits still gets the narrower padding.

Tests should pin down four things. For a fake port that answers OK on only one combination at one address, the collection ends with exactly one entry whose text matches today's format for both one-digit and two-digit addresses. A port that answers OK on two combinations at the same address still yields only the first. A scan where nothing answers leaves the collection empty and shows the completion message. For the reset and multi-loop paths, the sequence of commands sent to the port, including repeated identical polls for a device that is busy for a few rounds, is the same as before.

@@ -137,39 +137,34 @@
 
                                                         var device_data = myPort.Integer["DTM"].ValueInt16;
 
-                                                        Application.Current.Dispatcher.Invoke(() =>
+                                                        // Only an OK status counts as a find. The status is
+                                                        // checked here on the worker, so combinations that do
+                                                        // not answer cost no round trip to the UI thread; only
+                                                        // a find is marshalled. The entry is the decimal
+                                                        // address, padding spaces, then the five settings
+                                                        // joined by ", ".
+                                                        if (myPort.ModbusStatus == ModbusStatus.OK)
                                                         {
-                                                            // Only an OK status counts as a find. The entry is
-                                                            // the decimal address, padding spaces, then the five
-                                                            // settings joined by ", ".
-                                                            if (myPort.ModbusStatus == ModbusStatus.OK)
+                                                            // One-digit addresses get a little more padding than
+                                                            // longer ones so the settings roughly line up in the
+                                                            // list. Two-digit addresses and anything longer share
+                                                            // the same padding.
+                                                            string padding = scan_modbus.ToString().Length == 1
+                                                                ? "                                 "
+                                                                : "                               ";
+                                                            string entry = scan_modbus + padding + Baudrate_item[i].ToString() + ", " +
+                                                                DataBits_item[j].ToString() + ", " + ParityBits_item[k].ToString() + ", " + StopBits_item[l] + ", " + BitFormat_item[num_k];
+
+                                                            Application.Current.Dispatcher.Invoke(() =>
                                                             {
-                                                                // One-digit addresses get a little more padding than
-                                                                // longer ones so the settings roughly line up in the
-                                                                // list. Two-digit addresses and anything longer
-                                                                // share the same padding.
-                                                                if (scan_modbus.ToString().Length == 1)
-                                                                {
-                                                                    existDeviceCollection.Add(scan_modbus + "                                 " + Baudrate_item[i].ToString() + ", " +
-                                                                        DataBits_item[j].ToString() + ", " + ParityBits_item[k].ToString() + ", " + StopBits_item[l] + ", " + BitFormat_item[num_k]);
-                                                                }
-                                                                else if (scan_modbus.ToString().Length == 2)
-                                                                {
-                                                                    existDeviceCollection.Add(scan_modbus + "                               " + Baudrate_item[i].ToString() + ", " +
-                                                                        DataBits_item[j].ToString() + ", " + ParityBits_item[k].ToString() + ", " + StopBits_item[l] + ", " + BitFormat_item[num_k]);
-                                                                }
-                                                                else
-                                                                {
-                                                                    existDeviceCollection.Add(scan_modbus + "                               " + Baudrate_item[i].ToString() + ", " +
-                                                                        DataBits_item[j].ToString() + ", " + ParityBits_item[k].ToString() + ", " + StopBits_item[l] + ", " + BitFormat_item[num_k]);
-                                                                }
+                                                                existDeviceCollection.Add(entry);
                                                                 // Because break_flag stops the remaining
                                                                 // combinations, each address adds at most one entry:
                                                                 // the first setting combination, in loop order, that
                                                                 // returned OK.
                                                                 break_flag = true;
-                                                            }
-                                                        });
+                                                            });
+                                                        }
 
                                                         myPort.DisConnect();
                                                     }
@@ -250,12 +245,12 @@
                 int fail_count = 0;
 
                 // 檢查 Device 是否是待機狀態
+                // The poll is the two-digit hex address followed by a fixed request. It depends
+                // only on the address, so it is built once per device and resent unchanged with no
+                // delay until the device reports ready or ReadyPollLost gives up.
+                string device_state_command = string.Format("{0:X2}", modbus) + "030FFD0001";
                 while (device_ready == false)
                 {
-                    // The poll is the two-digit hex address followed by a fixed request. It is
-                    // resent with no delay until the device reports ready or ReadyPollLost gives
-                    // up.
-                    string device_state_command = string.Format("{0:X2}", modbus) + "030FFD0001";
                     device_state = myPort.SingleCommand(device_state_command);
                     if (ReadyPollLost(device_state, ref fail_count))
                         return;
@@ -334,10 +329,12 @@
                 string write_P7_28 = "";
 
                 // 檢查 Device 是否是待機狀態
+                // The poll command depends only on the address, so it is built once here and
+                // reused by both ready polls of this device. This poll uses the same ready rules
+                // as ResetToDefault.
+                string device_state_command = string.Format("{0:X2}", modbus) + "030FFD0001";
                 while (device_ready == false)
                 {
-                    // This poll uses the same ready rules as ResetToDefault.
-                    string device_state_command = string.Format("{0:X2}", modbus) + "030FFD0001";
                     device_state = myPort.SingleCommand(device_state_command);
                     if (ReadyPollLost(device_state, ref fail_count))
                         return;
@@ -409,10 +406,9 @@
                 // check device whether is busy
                 device_ready = false;
                 // A second ready poll waits for the device before the closing writes, continuing
-                // the same fail_count.
+                // the same fail_count and resending the command built before the first poll.
                 while (device_ready == false)
                 {
-                    string device_state_command = string.Format("{0:X2}", modbus) + "030FFD0001";
                     device_state = myPort.SingleCommand(device_state_command);
                     if (ReadyPollLost(device_state, ref fail_count))
                         return;
@@ -481,11 +477,12 @@
                 string write_P7_28 = "";
 
                 // 檢查 Device 是否是待機狀態
+                // Same ready poll and failure counting as the other methods; a lost connection
+                // here returns before any write for this device. The command is built once and
+                // reused by both ready polls of this device.
+                string device_state_command = string.Format("{0:X2}", modbus) + "030FFD0001";
                 while (device_ready == false)
                 {
-                    // Same ready poll and failure counting as the other methods; a lost connection
-                    // here returns before any write for this device.
-                    string device_state_command = string.Format("{0:X2}", modbus) + "030FFD0001";
                     device_state = myPort.SingleCommand(device_state_command);
                     if (ReadyPollLost(device_state, ref fail_count))
                         return;
@@ -555,10 +552,9 @@
                 // check device whether is busy
                 device_ready = false;
                 // The device must report ready again before the closing writes. fail_count carries
-                // over from the first poll.
+                // over from the first poll, and so does the poll command.
                 while (device_ready == false)
                 {
-                    string device_state_command = string.Format("{0:X2}", modbus) + "030FFD0001";
                     device_state = myPort.SingleCommand(device_state_command);
                     if (ReadyPollLost(device_state, ref fail_count))
                         return;
